The pet head icon works out whether its pet is the one currently selected in three separate places: when it is clicked, when its marks are refreshed and when its picture's material is chosen. Each spells out the same ID comparison, so a future change to what counts as selected could leave the select mark, the highlight and the click behaviour disagreeing. The code that switches the marks and finds the picture is also longer than its logic needs. Please give that rule a single home and simplify the surrounding branches, with no change in what players see or what a click does.

The icon needs one fact in three situations: is my pet the current one? Today OnClickSelf, RefreshData and SetMat each answer it by writing out m_Data.info.ID == TUIPetInfoProxy.CurPetInfo.ID. The three results have to agree, because the select mark, the highlight material and the refusal to switch all describe the same state. Nothing ties them together except that the text happens to match. If the meaning of "selected" ever shifts, someone has to find all three, and missing one gives an icon that carries the mark but lacks the highlight.

So I want the comparison in one private property, IsCurPet, placed in the Data region ahead of the proxy field and accessor. I make it a property that compares on every read rather than a bool field kept on the head. A stored flag would need updating whenever the proxy's current pet moves, and that is a new way to be wrong. Reading it live is exactly what the three comparisons do already, so the timing of each answer does not shift.

In OnClickSelf there are two consecutive tests with identical bodies: return if the state is None, return if the pet is already current. The comment above them already describes both as one rule, so they become one condition. The order matters slightly. With None on the left of the ||, a None pet still returns before CurPetInfo is read, as it does now. Putting IsCurPet first would read the proxy for those pets too, for no benefit.

RefreshData has two if/else pairs that each choose between SetActive(true) and SetActive(false). Both just pass a condition through to a call, so the condition can be the argument. I keep the lock mark first and the select mark second. For example, take a head whose pet has ID 7 and state Locked while the current pet has ID 3. The present branches turn m_Lock on and m_Select off; the new calls evaluate to SetActive(true) and SetActive(false), which is the same. If that head's ID is 3 and its state is not Locked, both versions turn the lock off and the select mark on.

SetMat takes three guards to reach the Image: no children, a null first child, and no Image component. The middle one does no work, because once childCount is at least 1, GetChild(0) returns a real transform. The other two both mean there is no picture to tint, so they can share one null check. The childCount test has to survive, though, since the picture may not have been cloned yet when the coroutine gets here, and asking for child 0 of an empty m_Photo is an error. With childCount 0 the new expression yields null and the coroutine breaks, as the first guard does today. With one child that has no Image, GetComponent gives null and it breaks at the same check. The local stays typed as Image, so the comparison still goes through Unity's own null handling.

After that, the material choice only swaps its first comparison for IsCurPet. Its position at the head of the chain is significant: a pet that is both current and Locked gets HighlightMat, not GrayMat, and that stays so. In the ID 7 example the first test is false and the Locked test is true, so the image gets GrayMat before and after.

I considered a second property for the Locked test, which appears in both RefreshData and SetMat. I leave it alone. It is a plain comparison against a named enum value and already reads clearly, whereas the ID comparison reaches through the proxy and carries a meaning its text does not state.

Callers are unaffected. The panel adds the component and passes a PetInfoPetHeadData to InitData, and a test reads m_Data.info.Name; neither touches anything involved here. Worth pinning down in a test are the two marks for a locked unselected pet and for the selected pet, the highlight winning over gray, a quiet exit when m_Photo is empty, and no SwitchPet call for a None pet or the current one.

@@ -91,11 +91,7 @@
 
             // Pets in the None state and the pet already selected are never switched to, though
             // the click still restarts the shared cooldown.
-            if(m_Data.info.State == UI_PetInfoProxy.PetState.None) {
-                return;
-            }
-
-            if(m_Data.info.ID == TUIPetInfoProxy.CurPetInfo.ID) {
+            if(m_Data.info.State == UI_PetInfoProxy.PetState.None || IsCurPet) {
                 return;
             }
 
@@ -123,17 +119,8 @@
         #endregion
 
         private void RefreshData(bool setMat = false) {
-            if(m_Data.info.State == UI_PetInfoProxy.PetState.Locked) {
-                m_Lock.gameObject.SetActive(true);
-            } else {
-                m_Lock.gameObject.SetActive(false);
-            }
-
-            if(m_Data.info.ID == TUIPetInfoProxy.CurPetInfo.ID) {
-                m_Select.gameObject.SetActive(true);
-            } else {
-                m_Select.gameObject.SetActive(false);
-            }
+            m_Lock.gameObject.SetActive(m_Data.info.State == UI_PetInfoProxy.PetState.Locked);
+            m_Select.gameObject.SetActive(IsCurPet);
 
             if(setMat) {
                 StartCoroutine("SetMat");
@@ -154,20 +141,13 @@
                 yield break;
             }
 
-            if(m_Photo.childCount < 1) {
-                yield break;
-            }
-
-            Transform tf = m_Photo.GetChild(0);
-            if(tf == null) {
-                yield break;
-            }
-            Image img = tf.GetComponent<Image>();
+            // The picture may not have been cloned yet, so there can be no child to read.
+            Image img = m_Photo.childCount < 1 ? null : m_Photo.GetChild(0).GetComponent<Image>();
             if(img == null) {
                 yield break;
             }
 
-            if(m_Data.info.ID == TUIPetInfoProxy.CurPetInfo.ID) {
+            if(IsCurPet) {
                 img.material = TUIPetInfoProxy.HighlightMat;
             } else if(m_Data.info.State == UI_PetInfoProxy.PetState.Locked) {
                 img.material = TUIPetInfoProxy.GrayMat;
@@ -177,6 +157,14 @@
         }
 
         #region Data
+
+        /// <summary>
+        /// Whether this head's pet is the one the panel currently shows. Compared on every read,
+        /// because the proxy's current pet changes with each switch.
+        /// </summary>
+        private bool IsCurPet {
+            get { return m_Data.info.ID == TUIPetInfoProxy.CurPetInfo.ID; }
+        }
 
         private UI_PetInfoProxy _uiPetInfoProxy;
         private UI_PetInfoProxy TUIPetInfoProxy {
